The wizard pages can only be moved through with the mouse, or by tabbing to the Back and Next buttons. That is slow for anyone who fills in many mapping rows from the keyboard.

Let Alt+Left act as Back and Alt+Right act as Next from anywhere inside a page, on both wizards. A shortcut must do nothing when its button is unavailable, and holding the keys down must advance only one step. Hovering over either button should show its shortcut, so that people can find it. Clicking the buttons, and all other keys, must work as they do today.

Today the only route to GoBack and GoNext that the frame sets up is the Click event of the two buttons. AddFrame attaches one handler to each, and nothing there deals with keys. Somebody typing in a step's content therefore has to reach for the mouse or tab as far as the button bar. The base class owns both buttons, and MainWizardPanel and P1WizardPanel both call AddFrame, so support placed here serves both wizards without touching either.

The natural hook is ProcessCmdKey. WinForms offers a key press to the focused control first and then to each parent in turn, so an override on the page sees Alt+Right whichever control inside it has the focus. A KeyDown handler would have to be attached to every control of every step panel. Mnemonics in the button captions are the other obvious candidate, but they could collide with a letter used inside a step panel, and a subclass that changes a caption would silently lose the key. Alt with the arrows is what browsers use for back and forward, so the meaning is easy to guess.

I want the shortcut to press the button and not to call GoNext directly. UpdateButtons is documented as enabling the step buttons for the current step and busy state, so the buttons already hold the answer to whether a move is allowed. Calling GoNext from the key handler would bypass that and could start a move in the middle of a long operation. Focus returns false for a disabled or hidden button, and PerformClick ignores one as well, so the keyboard is held to the same rule as the mouse.

Giving the button the focus before pressing it is deliberate. A mouse click on a button takes the focus away from the field being edited, which gives that field the chance to validate and finish its value. PerformClick alone leaves the focus where it is, and a half-typed grid cell might then be missed; I have not checked how each step panel behaves there, so matching the click is the safer choice. It also leaves the focus in the button bar, outside the panel that is about to be swapped out, so a second shortcut press should still reach the page.

Key repeat is the case that is easy to overlook. A held key keeps sending messages, and each would press Next again, running through several steps. Bit 30 of the message's LParam says whether the key was already down. For a first Alt+Right, LParam is typically 0x214D0001; masked with 0x40000000 that gives 0, so Next is pressed. The repeats arrive as 0x614D0001, the mask gives 0x40000000, and the press is skipped.

In terms of keyData, Alt+Right is 0x40027. At present the page has no override, so that value goes through the inherited processing and no step changes. With the override it matches the Next shortcut. Ctrl+Alt+Right is 0x60027, matches neither case and goes to the base method, as does a plain arrow. When a shortcut does match, the method returns true even if the button is unavailable or the key is repeating, so the arrow never acts on the focused control instead.

The shortcuts need to be discoverable, so each button gets a tool tip naming its keys and nothing more, since what Next does may vary by step. A ToolTip is a component and not a child control, so disposing the page does not dispose it; the page has to do that itself, with a null check for a page whose AddFrame never ran. The file's opening comment lists what depends on AddFrame, and the shortcuts join that list because they use its buttons.

A test should pin down that each shortcut calls its own method exactly once, that a message with bit 30 set calls neither, that a disabled button blocks its shortcut while the key still counts as handled, and that an unrelated key falls through to the base. The page has to sit on a shown form for this, because Focus needs a visible control with a handle.

@@ -1,8 +1,9 @@
 /*
  * Base of the two wizard pages: AddFrame builds the title, content area, progress panel and button
  * bar, ShowPanel swaps a step's panel into the content area, and the busy flag switches between
- * content and progress. AddFrame must run before ShowPanel or the busy setter, as both use the
- * controls it creates. The public view members mostly pass values to and from the step panels
+ * content and progress. Alt+Left and Alt+Right press Back and Next from the keyboard. AddFrame
+ * must run before ShowPanel, the busy setter or a shortcut, as all of them use the controls it
+ * creates. The public view members mostly pass values to and from the step panels
  * through OnUi, so a caller off the UI thread is marshalled through Invoke and waits for the
  * result. The step panel fields are not created here, yet the view members dereference them, so a
  * subclass must set them first.
@@ -39,6 +40,12 @@
         /// Set only by SetBusy; the property getter returns it without going through the UI thread.
         /// </summary>
         protected bool _isBusy;
+        /// <summary>The step shortcuts, the keys browsers use for back and forward.</summary>
+        private const Keys BackShortcut = Keys.Alt | Keys.Left;
+        private const Keys NextShortcut = Keys.Alt | Keys.Right;
+        /// <summary>Bit 30 of a key message's LParam: the key was already down.</summary>
+        private const long KeyRepeatFlag = 0x40000000;
+        private ToolTip tipButtons;
 
         /// <summary>Enables the step buttons for the current step and busy state.</summary>
         protected abstract void UpdateButtons();
@@ -70,6 +77,10 @@
             btnBack.Click += (s, e) => GoBack();
             btnNext.Click += (s, e) => GoNext();
             btnHome.Click += (s, e) => WindowManager.MainWindow.ShowHome();
+            // The tips are the only place where the page names its shortcuts.
+            tipButtons = new ToolTip();
+            tipButtons.SetToolTip(btnBack, "Shortcut: Alt+Left");
+            tipButtons.SetToolTip(btnNext, "Shortcut: Alt+Right");
             // With right-to-left flow, Next, added first, sits at the right edge, then Back, then
             // Home.
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
@@ -94,6 +105,37 @@
             pnlContent.Controls.Add(panel);
             lblTitle.Text = title;
             UpdateButtons();
+        }
+
+        /// <summary>Presses Back or Next for its shortcut, wherever the focus is in the page.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button target;
+            switch (keyData)
+            {
+                case BackShortcut:
+                    target = btnBack;
+                    break;
+                case NextShortcut:
+                    target = btnNext;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // One step per key press, as a held key repeats. Focus moves to the button first, as
+            // with a mouse click, and fails while the button is disabled or hidden.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0 && target.Focus())
+                target.PerformClick();
+            // Handled either way, so the arrow never acts on the focused control instead.
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not a child control, so the base class does not dispose it.
+            if (disposing && tipButtons != null)
+                tipButtons.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Thread helpers
